The appendix table calculation spells out the same row lookups by hand in several places. The heir and company pair condition is written three times and the company condition twice, so a change to how a row is identified can easily miss one copy. The removal of unregistered rows also tests for a missing company twice in compound conditions, and the applicant condition is put together in two distant halves. Please tidy this so each condition is stated once and the steps read plainly. Results, row order, exceptions and what other calculations call must stay exactly as they are.

A row in the appendix table is identified by the heir in C11 and the company in C21, and the code relies on that pair in three places. AddRegisteredRows checks whether a pair already has a row, RemoveUnregisteredRows checks whether the new heir already has one for the company, and the keyed Calculate overload looks up the row it is about to refresh. Each builds the same "C11=... AND C21=..." string by concatenation. Nothing ties the three together, so anyone who changes one has to remember the other two.

The company lookup has the same problem on a smaller scale. RemoveUnregisteredRows selects from the registration table with "C21=" plus the company code, and the keyed Calculate does the same to fetch the company fields. What they do with the result differs on purpose: the first takes the first match, while the second only trusts a single match. The condition itself is the shared part, and that is the part worth stating once.

RemoveUnregisteredRows is also harder to read than its rule. The rule has three outcomes: the company is gone, so the row goes; the heir is unchanged, so the row stays; the heir changed, so the row moves unless the target pair exists. The present lines ask whether companies is empty in both if statements, once negated and once not, and the reader has to combine them to recover the three outcomes. Handling the empty case first, with its own continue, lets the remaining two tests talk only about the heir.

Take a row for heir 3 and company 7 where company 7 is now registered to heir 5. Today companies has a match, 3 and 5 differ, and the second if searches for "C11=5 AND C21=7"; with no such row, C11 becomes 5 and the amounts stay on the row. Under the new lines the empty check does not fire, heir is 5, the equality test fails, SelectPair searches with the same string, and C11 becomes 5. If a row for 5 and 7 already exists, both forms remove the old one.

If company 7 is not registered at all, today the first condition is false because the length is 0, and the second removes the row through its left operand without touching companies[0]. The new form removes the row and continues before heir is read, so the index is still never used on an empty array. An unchanged heir still reaches continue through object.Equals, which compares the boxed values just as before.

The applicant condition is the other awkward spot. The bulk Calculate starts from an empty filter1, appends one exclusion per applicant, and only much later, after rows have been moved and added, prefixes "C11<>0" at the point of use. Neither half makes sense alone. I put the whole condition in a NonApplicantFilter method that starts from "C11<>0". With applicants 4 and 9, the present lines end up selecting with "C11<>0 AND C11<>4 AND C11<>9", and the method returns precisely that text. With no applicants, both give "C11<>0", so every row with a nonzero heir goes.

A tempting alternative is a method that both builds the condition and deletes the rows, called right where the deletion happens. That would move the read of KSOZK11 to after RemoveUnregisteredRows and AddRegisteredRows have already altered the table. If reading an applicant's code raised an exception, the table would then be left half processed where today it is untouched. So the method only returns the string, and Calculate asks for it first, inside the try, as it does now.

The bulk method also fetches the registration table twice through the same cast and indexer, so a local kaisyaTable is enough there. The index loop that refreshes rows uses the index for nothing except picking the element, so a foreach over the same Select, ordered by VIEWIDX, does the same job. Select returns an array, so the set of rows walked is fixed before the first refresh in both versions, and SortRows still runs after the loop.

In the keyed overload, the four variables set to null at the top exist only to be assigned inside the try. The catch block does not use them, so declaring each where it gets its value is safe and shorter. I considered dropping the try and catch as well, since it only rethrows, but throw ex determines the stack trace a caller sees, and that is not something a tidy-up should alter. It stays.

The two lookups take object parameters rather than int. Two of the callers hold cell values straight from a DataRow, while the keyed Calculate holds ints, and calling ToString on a boxed int gives the same text as on the int. Taking int would force casts in the static methods, and a DBNull cell would then fail with a different exception from the one the filter expression raises today. I keep both lookups private and static, since nothing outside needs them.

CalculateS085F1 calls RemoveUnregisteredRows, AddRegisteredRows and SortRows directly with its own tables, so those methods keep their names, parameters and accessibility. The classes that derive from this one, such as CalculateS082F1, probably only pass names to the constructor, which is not involved here. Since S085F1 shares the static methods, the tidier removal logic reaches it as well, and it has to be equivalent there for the same reasons.

A test should pin down the three outcomes of the removal plus the collision case: company gone, same heir, heir changed with no target row, and heir changed with one already there. It should also check that a pair listed twice in the registration is added once, that a row with heir 0 survives the applicant step, and that a company registered twice leaves C20 at 0 and C22 empty after a refresh. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -53,6 +53,18 @@
 			}
 		}
 
+		/// <summary>付表 table_ から相続人（C11）heir_ と会社（C21）company_ の組の行を引く</summary>
+		private static DataRow[] SelectPair(DataTable table_, object heir_, object company_)
+		{
+			return table_.Select("C11=" + heir_.ToString() + " AND C21=" + company_.ToString());
+		}
+
+		/// <summary>会社の登録表 registered_ から会社（C21）company_ の行を引く</summary>
+		private static DataRow[] SelectCompany(DataTable registered_, object company_)
+		{
+			return registered_.Select("C21=" + company_.ToString());
+		}
+
 		/// <summary>登録 registered_ の相続人（C11）と会社（C21）の組で、付表 table_ にまだ行の無いものの行を表示順の最後に足す（第８の４表の付表も）</summary>
 		internal static void AddRegisteredRows(DataTable table_, DataRow[] registered_)
 		{
@@ -60,7 +72,7 @@
 			{
 				// The pair is checked against the table as it stands now, so a pair listed twice
 				// in registered_ is added only once.
-				if (table_.Select("C11=" + item["C11"].ToString() + " AND C21=" + item["C21"].ToString()).Length > 0) continue;
+				if (SelectPair(table_, item["C11"], item["C21"]).Length > 0) continue;
 				DataRow row = table_.NewRow();
 				// MAX is computed again for each new row, so rows added in the same call get
 				// increasing VIEWIDX values; an empty table starts at 1.
@@ -81,14 +93,21 @@
 			foreach (DataRow item in table_.Select())
 			{
 				// Only the first registration row for a company is used to decide its heir.
-				DataRow[] companies = registered_.Select("C21=" + item["C21"].ToString());
+				DataRow[] companies = SelectCompany(registered_, item["C21"]);
+				// The row of a company that is no longer registered is removed.
+				if (companies.Length == 0)
+				{
+					table_.Rows.Remove(item);
+					continue;
+				}
+				object heir = companies[0]["C11"];
 				// The row is kept as it is when the company is still registered to the same heir.
-				if (companies.Length != 0 && object.Equals(companies[0]["C11"], item["C11"])) continue;
+				if (object.Equals(heir, item["C11"])) continue;
 				// Example: company 7 moves from heir 3 to heir 5. If no (5, 7) row exists, the old
 				// row is relabelled to heir 5 and keeps its amounts; otherwise it is removed so
 				// the pair is never duplicated.
-				if (companies.Length == 0 || table_.Select("C11=" + companies[0]["C11"].ToString() + " AND C21=" + item["C21"].ToString()).Length != 0) table_.Rows.Remove(item);
-				else item["C11"] = companies[0]["C11"];
+				if (SelectPair(table_, heir, item["C21"]).Length != 0) table_.Rows.Remove(item);
+				else item["C11"] = heir;
 			}
 		}
 
@@ -104,33 +123,39 @@
 			}
 		}
 
+		/// <summary>納税猶予の適用者（KSOZK11 の適用欄が 0）でない相続人の行を付表から引く条件</summary>
+		private string NonApplicantFilter(DataManager D)
+		{
+			// Builds one exclusion per applicant. For example, applicants with codes 4 and 9
+			// give "C11<>0 AND C11<>4 AND C11<>9", which matches every other nonzero heir.
+			string filter = "C11<>0";
+			foreach (DB.KSOZK11Row item in (D.T as DB).KSOZK11.Select(camelTekiyoColumn + "=0", "C1"))
+			{
+				filter += " AND C11<>" + item.C2.ToString();
+			}
+			return filter;
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			DataTable table = (D.T as DB).Tables[camelTableName];
-			DataRow[] rows = null;
-			string filter1 = string.Empty;
+			DataTable kaisyaTable = (D.T as DB).Tables[camelKaisyaTableName];
 			try
 			{
-				// Builds one exclusion per applicant. For example, applicants with codes 4 and 9
-				// give " AND C11<>4 AND C11<>9", so the Select below removes rows of every other
-				// nonzero heir.
-				foreach (DataRow item in (D.T as DB).KSOZK11.Select(camelTekiyoColumn + "=0", "C1"))
-				{
-					filter1 += " AND C11<>" + ((DB.KSOZK11Row)item).C2.ToString();
-				}
+				// Read before any row of the table is moved, added or removed.
+				string nonApplicants = NonApplicantFilter(D);
 				// 削除した会社の行は削除し、会社の登録表でこの付表（C57）に登録した相続人と会社の組で、まだ行の無いものの行を足す
-				RemoveUnregisteredRows(table, (D.T as DB).Tables[camelKaisyaTableName]);
-				AddRegisteredRows(table, (D.T as DB).Tables[camelKaisyaTableName].Select("C57='" + FuhyoName + "' AND C11<>0 AND C21<>0", "C11,C20"));
+				RemoveUnregisteredRows(table, kaisyaTable);
+				AddRegisteredRows(table, kaisyaTable.Select("C57='" + FuhyoName + "' AND C11<>0 AND C21<>0", "C11,C20"));
 				// Rows whose C11 is 0 are never removed here.
-				foreach (DataRow item in table.Select("C11<>0" + filter1))
+				foreach (DataRow item in table.Select(nonApplicants))
 				{
 					table.Rows.Remove(item);
 				}
-				rows = table.Select(string.Empty, "VIEWIDX");
-				for (int i = 0; i < rows.Length; i++)
+				foreach (DataRow item in table.Select(string.Empty, "VIEWIDX"))
 				{
 					// Calls the per-row overload by heir and company key, in display order.
-					this.Calculate(D, eventArgs_, (int)rows[i]["C11"], (int)rows[i]["C21"]);
+					this.Calculate(D, eventArgs_, (int)item["C11"], (int)item["C21"]);
 				}
 				// Sorting comes after the refresh because it orders the rows by the C10 and C20
 				// values just written.
@@ -147,25 +172,21 @@
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_, int Key1_, int Key2_)
 		{
-			DataRow[] rows = null;
-			DataRow[] rowsWork = null;
-			DataRow rowWork = null;
-			DB.KSOZK11Row rowKSOZK11 = null;
 			try
 			{
-				rows = (D.T as DB).Tables[camelTableName].Select("C11=" + Key1_.ToString() + " AND C21=" + Key2_.ToString());
+				DataRow[] rows = SelectPair((D.T as DB).Tables[camelTableName], Key1_, Key2_);
 				// Only a pair that matches exactly one row is refreshed. Zero or several matches
 				// leave the table untouched.
 				if (rows.Length != 1)
 				{
 					return;
 				}
-				rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, Key1_);
+				DB.KSOZK11Row rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, Key1_);
 				// 会社は登録が１行だけのときに引く（CalculateCommon.IsS0822A1Row などと同じ）
-				rowsWork = (D.T as DB).Tables[camelKaisyaTableName].Select("C21=" + Key2_.ToString());
+				DataRow[] rowsWork = SelectCompany((D.T as DB).Tables[camelKaisyaTableName], Key2_);
 				// If the company is registered zero times or more than once, the company fields
 				// are cleared to 0 or empty.
-				rowWork = rowsWork.Length == 1 ? rowsWork[0] : null;
+				DataRow rowWork = rowsWork.Length == 1 ? rowsWork[0] : null;
 				rows[0].BeginEdit();
 				// If the heir is missing, the number is cleared to 0 and the name to empty. C11
 				// itself is not changed here.
